The progress-bar data for a waiting TV item always holds one pair of gradient stops per episode, for every season and for the whole show. A show with hundreds of episodes yields hundreds of stops even when nearly everything is watched. Each of those stops is a gradient boundary the progress bar has to draw. I want an opt-in way to fold consecutive episodes that share a watched state into a single span, so each run needs only two stops. Existing callers must get exactly the output they get today, and slider values and percentages must not change.

Today `Episode_progress_listUpdate` walks every episode of every season and builds two lists. One is per season (`episodeGradientStops`) and one is for the whole show (`gradientStops`). Each episode appends its start and end position to both lists. A watched episode (`over == 1`) appends them as positive values and an unwatched one appends them negated. After the loop a trailing 1 or -1 is appended to match the sign of the last stop. So a season of N episodes always produces 2N+1 stops, and the show list produces 2·SliderMax+1.

That is wasteful whenever neighbouring episodes share a state, which is the normal case. Someone halfway through a long show has one long watched stretch and one long unwatched stretch. Inside such a stretch, each episode's end equals the next episode's start with the same sign, so the pairs carry no new information. The gradient only changes colour where the sign flips. The same information fits in one pair per run.

I keep the default output byte-for-byte the same because two view models call this method with a single argument and bind whatever it produces. So the feature becomes an optional `bool mergeRuns = false` parameter. Both existing call forms still compile, and with the default they get the list they get now. A separate method or a post-processing pass over the finished lists would also work. But the loop already knows each episode's state and boundaries, so folding at the point of appending is the least code and avoids a second walk.

To keep the two branches from duplicating the merge logic four times, I reshape the loop body. I take the start positions, advance both running totals by their steps, then hand start, end and the watched flag to a small private helper for each list. The helper adds `start` and `end`, or their negations, exactly as the old inline code did. When merging is on and the last stop already has the episode's sign, it overwrites that last stop with the new end instead of appending. `last_over_item` is still set only for watched episodes. The start values and the accumulated totals come out in the same order with the same arithmetic, so the default values are unchanged down to the floating-point bits. That includes the `-0` that the first unwatched episode of a list produces today.

The subtle part is deciding whether the previous episode had the same state. Looking at the sign of a start value would be wrong, because 0 and -0 both compare as not greater than zero. But the helper only inspects the last element, which is always the end of a pair. That end is the running total after adding a step of `1d / count` for a non-empty season, or `1d / itemTv.SliderMax` for the show. Either step is strictly positive inside the loop, so the end is never zero. Its sign therefore reliably says whether the previous run was watched. The trailing ±1 is appended only after the loop, so it never takes part in a comparison.

Now an example with a season of three episodes: watched, watched, unwatched. Under the present code the season list is 0, 1/3, 1/3, 2/3, -2/3, -1, then a trailing -1. With `mergeRuns` true the second watched episode finds a positive last stop. It replaces 1/3 with 2/3, giving 0, 2/3. The unwatched episode then starts a new pair, -2/3, -1, and the trailing -1 follows. The result has five stops instead of seven, and the colour boundaries sit at the same positions.

A second example shows the whole-show list. Take seasons of 3 and 2 episodes, all watched, so `SliderMax` is 5 and the step is 0.2. Today the show list has ten positive stops plus a trailing 1. Merged, it is 0 followed by the final accumulated position, then the trailing 1. The show list runs across season boundaries, so an unbroken watched stretch from the end of one season into the next collapses too. The per-season lists are rebuilt for each season and never merge across seasons. An alternating pattern such as watched, unwatched, watched merges nothing, because every sign flips: 0, 1/3, -1/3, -2/3, 2/3, 1, then 1 in both modes.

Everything that does not come from the stop lists stays as it is. `SliderMax` is computed before the loop from the episode counts. Each season's `SliderValue` and `Percentage` come from the last watched episode's index. The whole-show `SliderValue` is counted from `last_episode`. None of these read the gradient lists, and the lines that compute them are not part of this change. The trailing-stop decision reads `LastOrDefault()`, and the last element has the same sign in both modes because merging only ever rewrites it to a value of the same sign. So the trailing 1 or -1 is also identical.

I assume the code that renders the progress bar consumes stops as signed pairs, each pair being a span coloured by its sign. A merged run is then just a wider span of the same shape. That still has to be checked against the renderer before any caller opts in. This is one reason the default stays off and neither caller is switched over as part of this work.

Several comments become inaccurate and need updating. The file header says each episode contributes a pair of stops, which is now true only by default. It should describe the merged form. The comment with the watched, unwatched, watched example belonged to the unwatched branch, which disappears. I fold it into one comment above the helper calls and add the merged example next to it. Next to the show-level assignment I note that merged runs can cross season boundaries. The helper gets a comment explaining why the sign of the last stop is a safe test.

Tests should pin down several cases. With the default argument, both lists must be identical to today's for mixed seasons, including the leading -0 for an unwatched first episode. With merging, watched-watched-unwatched must give 0, 2/3, -2/3, -1, -1, and an alternating season must give the unmerged list. A fully watched two-season show must give a three-element show list ending in 1, and a fully unwatched one must end in -1. In every case, `SliderValue`, `Percentage` and `SliderMax` must be equal between the two modes.

@@ -1,9 +1,10 @@
 /*
  * Computes progress-bar values for a waiting TV item from its per-season episode lists: the
  * episode total, gradient stop lists for the whole show and for each season, slider positions and
- * integer percentages. Each episode contributes a pair of stops, positive when watched (over == 1)
- * and negated otherwise. A trailing 1 or -1 follows, matching the sign of the last stop. The three
- * count properties are plain data.
+ * integer percentages. By default each episode contributes a pair of stops, positive when watched
+ * (over == 1) and negated otherwise. When runs are merged, consecutive episodes in the same state
+ * share a single pair spanning the whole run, so long shows yield far fewer stops. A trailing 1 or
+ * -1 follows, matching the sign of the last stop. The three count properties are plain data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
 
     public int waiting_update_count { get; set; }
     
-    public static void Episode_progress_listUpdate(MTDetailWaitingModel itemTv)
+    // mergeRuns: when true, consecutive episodes with the same watched state are folded into one
+    // pair of gradient stops instead of one pair per episode. Slider values and percentages are the
+    // same either way; only the length of the GradientStops lists differs.
+    public static void Episode_progress_listUpdate(MTDetailWaitingModel itemTv, bool mergeRuns = false)
     {
         // With a null episode_progress_list, SliderMax becomes 0 and the rest of the method is
         // skipped.
@@ -46,27 +50,24 @@
                 var episodeGradientStops = new List<double>();
                 foreach (var episode in season.episode_list)
                 {
-                    if (episode.over == 1)
+                    var watched = episode.over == 1;
+                    var episodeStart = progress_allEpisodeValue;
+                    var nodeStart = progress_allNodeValue;
+                    progress_allEpisodeValue += progress_OneEpisodeValue;
+                    progress_allNodeValue += progress_OneNodeValue;
+
+                    // A watched episode adds its start and end positions as positive values, an
+                    // unwatched one adds the same positions negated. For a season of watched,
+                    // unwatched, watched episodes this gives 0, 1/3, -1/3, -2/3, 2/3, 1, then a
+                    // trailing 1, whether or not runs are merged. For watched, watched, unwatched
+                    // it gives 0, 1/3, 1/3, 2/3, -2/3, -1 and a trailing -1, or 0, 2/3, -2/3, -1
+                    // and a trailing -1 when runs are merged.
+                    AddEpisodeStops(episodeGradientStops, episodeStart, progress_allEpisodeValue, watched, mergeRuns);
+                    AddEpisodeStops(gradientStops, nodeStart, progress_allNodeValue, watched, mergeRuns);
+
+                    if (watched)
                     {
-                        // A watched episode adds its start and end positions as positive values.
-                        episodeGradientStops.Add(progress_allEpisodeValue);
-                        episodeGradientStops.Add(progress_allEpisodeValue += progress_OneEpisodeValue);
-
-                        gradientStops.Add(progress_allNodeValue);
-                        gradientStops.Add(progress_allNodeValue += progress_OneNodeValue);
-
                         last_over_item = episode;
-                    }
-                    else
-                    {
-                        // An unwatched episode adds the same positions negated. For a season of
-                        // watched, unwatched, watched episodes this gives 0, 1/3, -1/3, -2/3, 2/3,
-                        // 1, then a trailing 1.
-                        episodeGradientStops.Add(-progress_allEpisodeValue);
-                        episodeGradientStops.Add(-(progress_allEpisodeValue += progress_OneEpisodeValue));
-
-                        gradientStops.Add(-progress_allNodeValue);
-                        gradientStops.Add(-(progress_allNodeValue += progress_OneNodeValue));
                     }
                 }
                 var lastValue = episodeGradientStops.LastOrDefault();
@@ -98,6 +99,8 @@
             {
                 gradientStops.Add(-1);
             }
+            // The whole-show list runs across season boundaries, so with merged runs an unbroken
+            // stretch in one state from the end of one season into the next is also a single pair.
             itemTv.GradientStops = gradientStops;
 
 
@@ -122,4 +125,20 @@
             itemTv.Percentage = (int)(itemTv.SliderValue * 100 / itemTv.SliderMax);
         }
     }
+
+    // Appends the stops for one episode spanning start to end, positive when watched and negated
+    // otherwise. With mergeRuns, an episode in the same state as the previous one extends that
+    // pair instead of starting a new one. The end of a pair is never 0, because every step is
+    // positive, so the sign of the last stop reliably tells the previous episode's state.
+    private static void AddEpisodeStops(List<double> stops, double start, double end, bool watched, bool mergeRuns)
+    {
+        if (mergeRuns && stops.Count > 0 && (stops[stops.Count - 1] > 0) == watched)
+        {
+            stops[stops.Count - 1] = watched ? end : -end;
+            return;
+        }
+
+        stops.Add(watched ? start : -start);
+        stops.Add(watched ? end : -end);
+    }
 }
